The category picker grid is built twice in the element browser, once for the prompt used by the category buttons and once for the path that runs when a browser opens with no elements. The two copies have already drifted apart. The prompt skips its dialog when the chooser returns nothing. The empty-selection path instead throws when the chooser returns null, and shows an empty grid when it returns no categories. Both paths should use one picker with the same columns, sort, double-click and width. When there are no categories to offer, the empty-selection path should report nothing chosen, as a cancel does, rather than crash or show an empty dialog.

There are two copies of the category picker. PromptSelectCategory builds a DataTable with a hidden "CategoryElement" column of type Category and a visible "Category" name column, sorts it by name and wraps its view in a FormShowData. It passes the localized caption, the visibility array { false, true }, the widths { 10, 300 } and the column captions. It then enables double-click, applies the caller's MultiSelect flag and sets the width to 300. InitFromEmptySelection repeats the table, the form constructor, the width and the double-click almost line for line. The only differences are that it attaches FormShowData_FormAfterShown for pre-selection and leaves MultiSelect alone. The copies already differ in small ways: one sets the sort twice and the other sets the width before enabling double-click. A future change to the picker's columns or caption would have to be made twice, and the second copy is easy to miss.

The drift that matters is how each copy treats the chooser's result. PromptSelectCategory builds its dialog only inside "if (chosenCategories != null && chosenCategories.Count > 0)", so a null or empty dictionary gives no dialog and a false return. InitFromEmptySelection goes straight into "foreach (var item in categoriesChosen)". If ModifyElementsCategories.ChooseCategory returns null, that loop throws a NullReferenceException, which escapes InitFromEmptySelection and then InitNew. The null check in PromptSelectCategory suggests a null result is a real case. If the chooser returns an empty dictionary, InitFromEmptySelection shows a picker with no rows. Pressing OK on it then loads the "_Default.xml" configuration and returns true with no elements.

My plan is one private helper that takes the dictionary of categories and returns a ready-to-show FormShowData. The helper builds the two-column table, sets DefaultView.Sort to "Category" after the rows are added, and calls GC.Collect as both copies do. It also reads the two localized strings, calls the same constructor with the same arrays, enables double-click and sets the width to 300. Everything that differs between the two callers stays with the caller. PromptSelectCategory sets formShowData.dataGrid.MultiSelect from its flag, and InitFromEmptySelection attaches its ShowDataAfterShown handler. Each caller still calls ShowDialog itself and reads the selected rows by the "CategoryElement" cell name, as before.

I also looked at folding more into the helper: the dialog itself, the OK check and reading the rows back. The row handling in the two callers differs in ways that matter. PromptSelectCategory deduplicates by Id.IntegerValue in multi-select mode, breaks after the first row in single-select mode, and sets _isMultipleCategories inside the loop. InitFromEmptySelection adds every row, null included, to _selectedCategories and also fills the name-keyed selectedCategories dictionary, logging the exception a duplicate name raises. Pulling all of that into one method would need flags for each difference and would make the loops harder to read. So the helper ends where the two callers diverge: at a form that is built but not yet shown.

I also considered merging the single-category and default-file branches further down InitFromEmptySelection, since they repeat the controller, file name and RefreshSelectedParameters steps. That is a different concern from the picker, and mixing it in would make this change harder to review. I leave those branches alone.

For the empty-selection path I add one check straight after ChooseCategory. If the result is null or has no entries, InitFromEmptySelection returns false before any table or form exists. That is the same result as pressing Cancel today. _selectedCategories, controler, _specifiedParametersFileName and the elements list are untouched, because all of those are written only inside the OK branch further down. InitNew already treats a false return as "return false", so the caller sees an ordinary cancelled initialization instead of an exception. The summary of InitFromEmptySelection currently says it returns false only when the grid dialog is cancelled. That stops being true, so I reword it to cover the empty-chooser case.

This deliberately changes two things a caller can notice. A null chooser result no longer throws out of InitNew; it returns false. An empty chooser result no longer shows an empty dialog that can be confirmed into a default, element-less browser; it also returns false. Both follow what PromptSelectCategory already does, and the task asks for exactly this. The case where categories are offered but the user presses OK with no row selected is not touched. It still takes the default branch and returns true, as the existing comment about zero or several rows describes.

Here is an example. Say the chooser returns a dictionary with "Walls" and "Doors". Today both paths build a two-row table whose sorted view lists Doors, then Walls, and both show a 300-wide form with double-click enabled. With the helper, the table, view order, caption, column visibility and widths are the same for both callers. InitFromEmptySelection still pre-selects rows matching _selectedCategories by name through FormShowData_FormAfterShown. PromptSelectCategory with multiSelect false still gets a single-select grid and keeps only the first selected row.

Now say the chooser returns null. Today InitFromEmptySelection throws at the foreach, and InitNew propagates the exception without setting _allElements or building a table. With the check in place, InitFromEmptySelection returns false, InitNew returns false, and no dialog appears. PromptSelectCategory already returned false for this input and still does, because its outer check is unchanged and the helper is only reached inside it.

Within PromptSelectCategory, the old block set EnableDoubleClick, then MultiSelect, then Width. The helper sets EnableDoubleClick and Width, and the caller then sets MultiSelect. These properties do not depend on each other before the form is shown, so the order does not matter. In InitFromEmptySelection the old order was Width then EnableDoubleClick, which is also independent. The handler is still attached after the form is built and before ShowDialog, so pre-selection runs as before. FormShowData_FormAfterShown sets the width to 300 again after showing, which stays consistent with the helper's value.

The region markers need care. InitFromEmptySelection has a "#region... Categories selection form" whose "#endregion" sits near the end of the OK branch, far below the lines I replace. I keep that opening marker so the pair still matches. The "#region...and create data table with selected categories" marker and its "#endregion" go away in both methods, together with the table-building code they enclosed. The comments that explained the hidden object column and the MultiSelect behaviour move. The column explanation goes to the helper's summary, and the MultiSelect note stays at the PromptSelectCategory call site, where the flag is still applied.

ElementBrowserAQ1 overrides InitFromEmptySelection, so its own category flow is not affected by the new check. The helper is private, so no derived class or outside caller sees a new member. The uses of Init, InitNew, InitWithDefaultSelectedParameters and GetFirstMenuSeparatorIndex by other classes go through signatures I do not touch.

A test should pin these cases. A chooser result of null or an empty dictionary makes InitNew return false without throwing and without showing a form. The form returned by the helper has a hidden first column named "CategoryElement", a view sorted by "Category", double-click enabled and a width of 300. PromptSelectCategory's grid MultiSelect still equals the flag it was given. Only the InitFromEmptySelection form gets the pre-selection handler, so rows matching earlier _selectedCategories by name come up selected there but not in the prompt.

@@ -98,36 +98,11 @@
 
             if (chosenCategories != null && chosenCategories.Count > 0)
             {
-                #region...and create data table with selected categories
-                // The grid's first column holds the Category object and the second its name. The
-                // visibility array { false, true } below hides the object column. Rows are later
-                // read back from that hidden column by name.
-                DataTable chosenCatsTable = new DataTable();
-                chosenCatsTable.Columns.Add("CategoryElement", typeof(Category));
-                chosenCatsTable.Columns.Add("Category");
-                chosenCatsTable.DefaultView.Sort = "Category";
-                foreach (var item in chosenCategories)
-                {
-                    chosenCatsTable.Rows.Add(item.Value, item.Key);
-                }
-                chosenCatsTable.DefaultView.Sort = "Category";
-                GC.Collect();
-                #endregion
-
-                string formCaption = Ac.Mui.Localization.GetString("globalCaptionSelectCategories");
-                string categoryColumnDisplayName = Ac.Mui.Localization.GetString("globalCaptionCategory");
-
-                FormShowData formShowData = new FormShowData(chosenCatsTable.DefaultView, formCaption,
-                    DataGridViewSelectionMode.FullRowSelect, new[] { false, true },
-                    new[] { 10, 300 },
-                    new[] { "CategoryElement", categoryColumnDisplayName });
-
-                // Double-click is enabled on the grid. The grid's MultiSelect follows the caller's
-                // flag, so single-select mode can only ever return one row.
-                formShowData.EnableDoubleClick();
+                // The shared category dialog hides the Category object column and shows the
+                // sorted names. The grid's MultiSelect follows the caller's flag, so
+                // single-select mode can only ever return one row.
+                FormShowData formShowData = CreateCategorySelectionForm(chosenCategories);
                 formShowData.dataGrid.MultiSelect = multiSelect;
-
-                formShowData.Width = 300;
 
                 DialogResult dialogResult = formShowData.ShowDialog();
                 Category selectedCat = null;
@@ -177,6 +152,40 @@
         }
 
         /// <summary>
+        /// Builds the category selection dialog shared by PromptSelectCategory and
+        /// InitFromEmptySelection. The grid's first column holds the Category object and the
+        /// second its name, sorted by name. The visibility array { false, true } hides the object
+        /// column, and rows are later read back from that hidden "CategoryElement" column by name.
+        /// Double-click is enabled and the width is 300. The caller sets the selection mode or
+        /// events it needs and shows the dialog.
+        /// </summary>
+        private FormShowData CreateCategorySelectionForm(Dictionary<string, Category> categories)
+        {
+            DataTable categoriesTable = new DataTable();
+            categoriesTable.Columns.Add("CategoryElement", typeof(Category));
+            categoriesTable.Columns.Add("Category");
+            foreach (var item in categories)
+            {
+                categoriesTable.Rows.Add(item.Value, item.Key);
+            }
+            categoriesTable.DefaultView.Sort = "Category";
+            GC.Collect();
+
+            string formCaption = Ac.Mui.Localization.GetString("globalCaptionSelectCategories");
+            string categoryColumnDisplayName = Ac.Mui.Localization.GetString("globalCaptionCategory");
+
+            FormShowData formShowData = new FormShowData(categoriesTable.DefaultView, formCaption,
+                DataGridViewSelectionMode.FullRowSelect, new[] { false, true },
+                new[] { 10, 300 },
+                new[] { "CategoryElement", categoryColumnDisplayName });
+
+            formShowData.EnableDoubleClick();
+            formShowData.Width = 300;
+
+            return formShowData;
+        }
+
+        /// <summary>
         /// Stores the parameters file name, creates a default ElementInfoControler if none is set,
         /// shows the two generic buttons, wires every bidBrowser and grid event, and builds the
         /// menu items. The handlers are added with +=, so calling this again on the same control
@@ -586,36 +595,22 @@
         /// Asks for categories, then picks the parameters file and controller to match. A single
         /// category gets its own "&lt;prefix&gt;&lt;name&gt;.xml" file, and every other count uses
         /// "&lt;prefix&gt;_Default.xml". Finally it gathers each chosen category's elements into
-        /// elements. Returns false only when the grid dialog is cancelled.
+        /// elements. Returns false when the chooser offers no categories, in which case no dialog
+        /// is shown, or when the grid dialog is cancelled.
         /// </summary>
         protected virtual bool InitFromEmptySelection(List<Document> allDocuments, ref List<ElementInfoCS> elements)
         {
             GC.Collect();
             Dictionary<string, Category> categoriesChosen = ModifyElementsCategories.ChooseCategory(commandData);
-            #region...and create data table with selected categories
-            DataTable dt = new DataTable();
-            dt.Columns.Add("CategoryElement", typeof(Category));
-            dt.Columns.Add("Category");
-            // Each row pairs a Category object with its display name. The dictionary comes
-            // straight from ChooseCategory.
-            foreach (var item in categoriesChosen)
-            {
-                dt.Rows.Add(item.Value, item.Key);
-            }
-            dt.DefaultView.Sort = "Category";
-            GC.Collect();
-            #endregion
+
+            // With nothing to choose from there is no dialog to show. This is treated like a
+            // cancelled dialog, so the current categories, controller and file stay as they are.
+            if (categoriesChosen == null || categoriesChosen.Count == 0)
+            {
+                return false;
+            }
             #region... Categories selection form
-            string formCaption = Ac.Mui.Localization.GetString("globalCaptionSelectCategories");
-            string categoryColumnDisplayName = Ac.Mui.Localization.GetString("globalCaptionCategory");
-            FormShowData formShowData = new FormShowData(dt.DefaultView, formCaption,
-                DataGridViewSelectionMode.FullRowSelect, new[] { false, true },
-                new[] { 10, 300 },
-                new[] { "CategoryElement", categoryColumnDisplayName });
-
-            formShowData.Width = 300;
-
-            formShowData.EnableDoubleClick();
+            FormShowData formShowData = CreateCategorySelectionForm(categoriesChosen);
 
             // attach event to get only pre selected elements
             formShowData.ShowDataAfterShown += FormShowData_FormAfterShown;
